Every Storage Basin inspection record builds its own parent when it is created. An observation, index or detail always gets a fresh inspection type. A severity gets a fresh observation, and with it a fresh type. A link component always gets a fresh component type. Records that belong to one inspection type or component type cannot point at the same parent, so a family that is loaded together ends up with many copies of the same type. Callers should be able to attach a record to a Storage Basin parent they already hold. Creating a record with no arguments must keep working exactly as it does today.

Today every derived class here that declares a constructor has a single parameterless one, and each one builds its parent inline. RSBServiceInspectionTypeObservation, RSBServiceInspectionTypeIndex, RSBServiceInspectionTypeDetail and RSBServiceInspection each call base(new RSBServiceInspectionType()). RSBServiceInspectionTypeComp calls base(new RSBServiceInspectionType(), new RSBComponentType()). RSBServiceInspectionTypeObSeverity calls base(new RSBServiceInspectionTypeObservation()). RSBLinkComponent calls base(new RSBComponentType()). The header says it plainly: parents are always made new, never shared. The comment on the link component says two link components never share a component type.

That design is the whole problem. Take a family with one inspection type and three observations of it. The code has no way to express that, because each observation brings its own RSBServiceInspectionType. Three observations give three distinct type objects, and none of them is the type the caller actually loaded. The severity is worse, as its own comment admits. One severity is three new objects: the severity, an observation, and that observation's type. So ten severities under one observation produce ten observations and ten types, when the intent is one of each. The link component behaves the same way. Several components of one Storage Basin component type each carry a private RSBComponentType.

What is wanted is a second constructor on each of these classes that takes the parent from the caller. The base classes clearly accept these parents, because the existing lines already pass them. Passing a variable of the same static type selects the same base overload that new RSBServiceInspectionType() selects today, so no new base signature is involved. I type the parameters with the Storage Basin classes, RSBServiceInspectionType, RSBServiceInspectionTypeObservation and RSBComponentType, rather than the platform bases. That keeps the family closed: a Storage Basin observation can only be tied to a Storage Basin type, which is what the parameterless path guarantees today.

The parameterless constructors stay, and I rewrite them to chain through the new ones with this(new ...). The behaviour does not change: each still creates exactly the same new parent and hands it to the same base constructor, only through one hop. Chaining keeps a single place per class where the base is reached, so the two paths cannot drift apart. Keeping the parameterless form is not optional. The program refers to RSBServiceInspectionTypeIndex through ObjectRule(typeof(...)) and binds RSBServiceInspectionDetail by name. That machinery probably instantiates through the parameterless constructor, and the collections here may do the same.

I considered a different route the file seems to invite: give the type or component classes some shared registry and have the parameterless constructors look it up. That would quietly change what every existing caller gets, turning fresh parents into shared ones behind their backs. It would also add a lifetime question the file has no business answering. An explicit constructor argument leaves the choice with the caller who knows which records belong together.

The comp class takes both parents. Its new constructor follows the existing order, inspection type first and component type second, matching its own summary comment, which I leave as it is and echo in a summary of the second form's own. The severity is the one class whose parent is an observation rather than a type. A caller who passes an observation built on a shared type creates one object per severity instead of three, and the whole chain severity, observation and type points at things the caller chose. RSBServiceInspectionObservation, RSBServiceInspectionDetail, RSBIndexHistory and RSBInspectionSampleUnit declare no constructor and hand no Storage Basin parent to their bases, so there is nothing for them to accept, and I leave them as they are.

Edge cases: a caller can pass null. I do not add a guard, because the parameterless path never produced null and whatever the base constructors do with a missing parent is their contract. It still has to be checked whether they tolerate it, but that is the caller's concern, the same as handing null to the base directly. Sharing also means that changes made to a shared type through one record are seen by every record holding it. That is exactly the point, and the comments say so rather than promising independence.

Comments that become false need mending. The header's "never shared" is no longer true, so I restate it: the parameterless constructors make new parents, and each class also takes a parent from the caller. The severity comment keeps its three-objects arithmetic but now scopes it to the parameterless form. The link component comment currently says two link components never share a component type, which will be false once a caller passes the same one to both, so I reword it to say that only the parameterless form creates one per instance.

A test should pin down both paths. For the parameterless path, two new RSBServiceInspectionTypeObservation() instances should still each hold a distinct RSBServiceInspectionType, reached through whatever the base probably exposes of its parent. For the new path, constructing two observations, an index and an RSBServiceInspection from one RSBServiceInspectionType t should leave all four referring to t itself. The same check applies to two RSBLinkComponent instances given one RSBComponentType, and to the comp given a pair, which should keep both in their positions. A severity built from an observation o should hold o, and o's type should be unchanged. Finally, constructing the index by reflection through its parameterless constructor should still succeed, so the rule attribute keeps working.

@@ -1,10 +1,12 @@
 /*
  * Derives the Storage Basin family's inspection and link classes from the platform's, and gives
- * most of them a collection class. Parents are always made new, never shared. The type
+ * most of them a collection class. The parameterless constructors make their parents new: the type
  * observation, type index, type detail and the inspection pass a new RSBServiceInspectionType to
- * the base, the type comp passes a new type and a new RSBComponentType, and the link component
- * passes a new component type. The collections only fix the item type of InspectionCollection, and
- * the interfaces add no members.
+ * the base, the type comp passes a new type and a new RSBComponentType, the type severity passes a
+ * new observation, and the link component passes a new component type. Each of these classes also
+ * has a constructor that takes the parent from the caller, so records that belong together can
+ * share one parent instead of each holding a copy. The collections only fix the item type of
+ * InspectionCollection, and the interfaces add no members.
  */
 namespace Welririx.AssetManagement.Reservoir
 {
@@ -21,29 +23,45 @@
 
    public class RSBServiceInspectionTypeObservation : ServiceInspectionTypeObservation
    {
-      public RSBServiceInspectionTypeObservation() : base(new RSBServiceInspectionType()) { }
+      public RSBServiceInspectionTypeObservation() : this(new RSBServiceInspectionType()) { }
+
+      /// <summary>
+      /// Observes an inspection type the caller already holds, so observations of one type share it.
+      /// </summary>
+      public RSBServiceInspectionTypeObservation(RSBServiceInspectionType inspectionType) : base(inspectionType) { }
    }
    public class RSBServiceInspectionTypeObservationCollection : InspectionCollection<RSBServiceInspectionTypeObservation> { }
 
    public class RSBServiceInspectionTypeObSeverity : ServiceInspectionTypeObSeverity
    {
       /// <summary>
-      /// Making a severity makes an observation, which makes an inspection type, so each severity
-      /// brings three new objects.
+      /// Making a severity this way makes an observation, which makes an inspection type, so each
+      /// severity brings three new objects.
       /// </summary>
-      public RSBServiceInspectionTypeObSeverity() : base(new RSBServiceInspectionTypeObservation()) { }
+      public RSBServiceInspectionTypeObSeverity() : this(new RSBServiceInspectionTypeObservation()) { }
+
+      /// <summary>
+      /// Grades an observation the caller already holds; only the severity itself is new.
+      /// </summary>
+      public RSBServiceInspectionTypeObSeverity(RSBServiceInspectionTypeObservation observation) : base(observation) { }
    }
    public class RSBServiceInspectionTypeObSeverityCollection : InspectionCollection<RSBServiceInspectionTypeObSeverity> { }
 
    public class RSBServiceInspectionTypeIndex : ServiceInspectionTypeIndex
    {
-      public RSBServiceInspectionTypeIndex() : base(new RSBServiceInspectionType()) { }
+      public RSBServiceInspectionTypeIndex() : this(new RSBServiceInspectionType()) { }
+
+      /// <summary>Indexes an inspection type the caller already holds.</summary>
+      public RSBServiceInspectionTypeIndex(RSBServiceInspectionType inspectionType) : base(inspectionType) { }
    }
    public class RSBServiceInspectionTypeIndexCollection : InspectionCollection<RSBServiceInspectionTypeIndex> { }
 
    public class RSBServiceInspectionTypeDetail : ServiceInspectionTypeDetail
    {
-      public RSBServiceInspectionTypeDetail() : base(new RSBServiceInspectionType()) { }
+      public RSBServiceInspectionTypeDetail() : this(new RSBServiceInspectionType()) { }
+
+      /// <summary>Details an inspection type the caller already holds.</summary>
+      public RSBServiceInspectionTypeDetail(RSBServiceInspectionType inspectionType) : base(inspectionType) { }
    }
    public class RSBServiceInspectionTypeDetailCollection : InspectionCollection<RSBServiceInspectionTypeDetail> { }
 
@@ -53,14 +71,23 @@
       /// Takes two new parents, the inspection type first and the component type second; the other
       /// constructors here take one.
       /// </summary>
-      public RSBServiceInspectionTypeComp() : base(new RSBServiceInspectionType(), new RSBComponentType()) { }
+      public RSBServiceInspectionTypeComp() : this(new RSBServiceInspectionType(), new RSBComponentType()) { }
+
+      /// <summary>
+      /// Takes both parents from the caller, in the same order: the inspection type first and the
+      /// component type second.
+      /// </summary>
+      public RSBServiceInspectionTypeComp(RSBServiceInspectionType inspectionType, RSBComponentType componentType) : base(inspectionType, componentType) { }
    }
 
    public interface IRSBServiceInspection : IServiceInspection { }
 
    public class RSBServiceInspection : ServiceInspection, IRSBServiceInspection
    {
-      public RSBServiceInspection() : base(new RSBServiceInspectionType()) { }
+      public RSBServiceInspection() : this(new RSBServiceInspectionType()) { }
+
+      /// <summary>Records an inspection of a type the caller already holds.</summary>
+      public RSBServiceInspection(RSBServiceInspectionType inspectionType) : base(inspectionType) { }
    }
 
    /// <summary>
@@ -83,8 +110,13 @@
    public class RSBLinkComponent : LinkComponent, IRSBLinkComponent
    {
       /// <summary>
-      /// The component type is created per instance, so two link components never share one.
+      /// Made this way, the component type is created per instance, so it is not shared.
       /// </summary>
-      public RSBLinkComponent() : base(new RSBComponentType()) { }
+      public RSBLinkComponent() : this(new RSBComponentType()) { }
+
+      /// <summary>
+      /// Links a component type the caller already holds, so components of one type share it.
+      /// </summary>
+      public RSBLinkComponent(RSBComponentType componentType) : base(componentType) { }
    }
 }
